The benefit account tests leave gaps around what a save may and may not change. After a refused submit, only the stored account number is compared, so a wrongly written name or BSB goes unnoticed. Nothing shows that a member can correct the refused form and then save it. The copy test only checks that the two accounts end up equal, which would also hold if the contribution account were overwritten. These are members' payment details, so the tests should cover refusal of the whole account, a corrected save, and a contribution account left untouched.

The refusal test types a name with a digit in it, "12-345" as the BSB and "12ab" as the number. After the submit it looks for the messages and then compares one stored value, the account number, with "55512345". That is a narrow check for a form with three bad fields. If the page wrote the fields it managed to take and skipped the number, the test would still be satisfied, although the stored account would now be a mix of old and new details.

To put values on it, suppose a faulty refusal stores "12-345" as the BSB and leaves the number alone. Under the present lines the comparison sees "55512345" on both sides and passes. If I take the whole bank account as JSON text before typing and compare it again after the submit, the BSB differs and the test fails. I keep the existing number check as well, because it pins the concrete starting value and reads more clearly when it is the one that fails.

The copy test has a different blind spot. Its final assertion compares the stored contribution bank account with the stored benefit bank account, both read after the submit. Equality says nothing about direction. If saving copied the benefit details over the contribution account, both sides would hold the old benefit details and the assertion would pass. With the contribution account recorded before the button is clicked, that fault shows at once, since the contribution side no longer matches its own earlier text. Together, the two assertions say that the benefit account equals the contribution account as it was at the start.

The refusal test also stops short of what a member would do next. It types "062000", sees the branch appear and ends. I want it to carry on in two steps. First it submits again with only the BSB mended. The name and number are still wrong, so their messages should remain, the BSB message should be gone, and the stored account should still match the earlier text. That one comparison also covers the branch lookup, because a lookup that saved what was typed would have changed the account by then.

Second, it puts back a good name, types "99887766" and submits. The store should then hold "99887766" and the BSB as "062-000". The dash is an expectation about how the app stores a BSB typed as six plain digits; the contribution side probably goes through the same formatting, but this is the assertion I would look at first if the case fails. For the name I read the field's value once the page has loaded and type that same value back, so the test needs no second literal and relies on a name the app already holds. The BSB and the number are asserted inside one WaitForAssertion, because the save probably finishes after the submit returns and the two values may not land together.

For the comparisons I add a small private helper that returns one of the two bank accounts as JSON text. The copy test already compares accounts through ToJsonString, so this follows the way the class works. Holding on to the node itself would be wrong here: if a save changes that node in place, the "before" value changes with it and the comparison always succeeds. Text taken beforehand cannot move. The cost is that property order counts, which is fine when the same account is expected not to be written at all.

Timing matters for the negative checks. A comparison straight after a refused submit sees only what has been written by then, so a late stray write could slip past that line. The refused account is compared again after the second submit, which gives such a write a little more room to appear. The contribution comparison comes after the wait for the saved benefit values, so it does not run before there is a save to judge.

I extend the two existing tests rather than write new ones, since the corrected save is the natural continuation of the refused form and needs the same page in the same state. The existing assertions all stay, and nothing outside the tests has to change. What has to be pinned down is that a refused form writes nothing, a corrected one writes the benefit account, and neither that save nor the copy alters the contribution account.

@@ -117,6 +117,11 @@
             var benefit = app.Context.Render<UpdateBenefitAccountPage>();
             benefit.WaitForAssertion(() => Assert.Contains("NAB, Parramatta", benefit.Markup), Wait);
 
+            // Both accounts as they stand before any typing, and the loaded name to type back later.
+            var benefitBefore = BankAccount(app, "benefitAccount");
+            var contributionBefore = BankAccount(app, "contributionAccount");
+            var loadedName = Field(benefit, Resources.DDAccountName).GetAttribute("value");
+
             // Each field gets a value its rule rejects.
             Field(benefit, Resources.DDAccountName).Input("Sam 2");
             Field(benefit, Resources.DDAccountBsb).Input("12-345");
@@ -130,9 +135,32 @@
             Assert.Contains(Resources.DDAccountNumberInvalid, benefit.Markup);
             // A rejected submit leaves the stored account number as it was.
             Assert.Equal("55512345", (string)app.Store.Memberships["20000002"]["benefitAccount"]["bankAccount"]["accountNumber"]);
+            // The name and BSB must not be saved either, so the whole account has to match.
+            Assert.Equal(benefitBefore, BankAccount(app, "benefitAccount"));
             // A valid BSB alone brings up its branch, with no submit.
             Field(benefit, Resources.DDAccountBsb).Input("062000");
             benefit.WaitForAssertion(() => Assert.Contains("Commonwealth Bank, Sydney", benefit.Markup), Wait);
+
+            // With only the BSB mended, the name and number still hold the submit back, and
+            // neither the branch lookup nor this submit saves anything.
+            benefit.Find("form").Submit();
+            Assert.Contains(Resources.DDAccountNameInvalid, benefit.Markup);
+            Assert.Contains(Resources.DDAccountNumberInvalid, benefit.Markup);
+            Assert.DoesNotContain(Resources.DDAccountBsbInvalid, benefit.Markup);
+            Assert.Equal(benefitBefore, BankAccount(app, "benefitAccount"));
+
+            // Once every field is valid, the same form saves.
+            Field(benefit, Resources.DDAccountName).Input(loadedName);
+            Field(benefit, Resources.DDAccountNumber).Input("99887766");
+            benefit.Find("form").Submit();
+            benefit.WaitForAssertion(() =>
+            {
+                var saved = app.Store.Memberships["20000002"]["benefitAccount"]["bankAccount"];
+                Assert.Equal("062-000", (string)saved["bsb"]);
+                Assert.Equal("99887766", (string)saved["accountNumber"]);
+            }, Wait);
+            // Saving the benefit account leaves the contribution account alone.
+            Assert.Equal(contributionBefore, BankAccount(app, "contributionAccount"));
         }
 
         [Fact]
@@ -142,6 +170,9 @@
             await app.SignIn("20000002", "Harbour#2026", 201);
             var benefit = app.Context.Render<UpdateBenefitAccountPage>();
             benefit.WaitForAssertion(() => Assert.Contains(Resources.MakeTheSameAsMyContributionAccount, benefit.Markup), Wait);
+
+            // Taken before the click, so that a copy in the wrong direction shows up at the end.
+            var contributionBefore = BankAccount(app, "contributionAccount");
 
             // The button is found by its text, since no selector is used for it.
             benefit.FindAll("button").First(button => button.TextContent.Contains(Resources.MakeTheSameAsMyContributionAccount)).Click();
@@ -152,6 +183,8 @@
             // Compares the two accounts as serialized JSON, so every property has to match, and in
             // the same order.
             benefit.WaitForAssertion(() => Assert.Equal(membership["contributionAccount"]["bankAccount"].ToJsonString(), membership["benefitAccount"]["bankAccount"].ToJsonString()), Wait);
+            // The two would also match if the contribution account had been overwritten.
+            Assert.Equal(contributionBefore, BankAccount(app, "contributionAccount"));
         }
 
         [Fact]
@@ -202,6 +235,13 @@
             Assert.Null(app.Store.Memberships["20000002"]["cardRequests"]);
         }
 
+        /// <summary>
+        /// The stored bank details under this account node, as JSON text; unlike the node itself,
+        /// the text cannot change when a later save does.
+        /// </summary>
+        private static string BankAccount(TestApp app, string account) =>
+            app.Store.Memberships["20000002"][account]["bankAccount"].ToJsonString();
+
         /// <summary>The text field with this label.</summary>
         private static IElement Field<T>(IRenderedComponent<T> page, string label) where T : IComponent =>
             page.Find($"input[id='{page.FindAll("label").First(l => l.TextContent.Trim() == label).GetAttribute("for")}']");
